When the GPS map image cannot be produced, GPSLoadMapImage usually returns null and says nothing about why. A failed web service call, an empty image, a file that could not be saved or recorded, and impossible input such as a zero size or an out-of-range latitude all look the same. The one existing log message names the wrong class. Each failure should log a clear reason, the size, map type, zoom and form of the request, and the right class name. Hopeless requests should be refused before any network call. Callers should still get null.

GPSLoadMapImage wraps its work in one try block. It clamps the requested size to what the Static Maps service accepts, builds the URL, calls WebService.GetImageWithDateStamp, saves the returned bytes through the FileManager and records the saved file with Database.SaveFile. Only two failure paths leave a trace. One is the null-path branch, which logs "Trying to save a null file" and names Client.Core.ServiceAccessLayer.ILocationManager, although the class is LocationManager. The other is the catch block, which calls Logger.LogException(exp) with no word about the request.

The worst silent path is the ReturnStatus check. When the status is anything other than WSResult.Success, the if body is skipped, ret stays null, and the method returns null with no log at all. A network outage, a rejected key and a bad request all end the same way, with a GPS field that has no image and nothing in the log to explain it. A null waImageRet would throw a NullReferenceException inside the try. The catch would log the stack trace, but it would not say that the service returned nothing. A success result with no image content goes straight into SaveLocalFile. Whatever that does with null, the resulting message will not mention the map request. Database.SaveFile returning null is also passed back without comment.

Bad input gets no check of its own either. Take w = 0 and h = 2000. Because h exceeds 640, scale becomes 2 and the sizes halve to 0 and 1000. Then h is clamped to 640, and since h is 640 and 2000 is greater than 0, w is recomputed as 0 * 640 / 2000, which is 0. The URL asks for size=0x640 and the request still goes out, so the outcome depends entirely on what the service does with it. A NaN latitude is formatted as "NaN" by the invariant culture and sent as is. The method has enough information to know these requests cannot work, so it should say so itself and not leave it to a remote error.

I keep the contract as it is: every failure returns null. The comment already tells callers they must handle a missing image. FieldValueViewModel and DatabaseFunctions both await the method and treat the File as optional. Throwing a new exception type would break that, and so would returning some error object. The change is only that null now comes with a reason in the log.

To make every message carry context, I build a short description of the request before the try block, from the parameters as the caller passed them. That placement matters in two ways. Inside the try, w and h are reassigned by the clamping, so a description built later would show the clamped size and not the one the caller asked for. A variable declared before the try is also in scope in the catch. The description holds the size, map type, zoom level and form id, with "none" when formId is null. I leave the coordinates out on purpose, because they are the user's position and do not belong in a log line, and the range messages can name the broken bound without the value.

All failures then go through one small private static helper. It writes an error-level line in the shape "reason (description): Client.Core.ServiceAccessLayer.LocationManager: GPSLoadMapImage()". This keeps the existing habit of ending with the class and method name, fixes the wrong class name in one place, and makes the messages uniform. Writing Logger.Log out at every site would repeat that suffix ten times, and it is the kind of string that drifts.

The input checks come before the try and return null at once. The width or height must be positive. Latitude must be a number between -90 and 90, and longitude a number between -180 and 180. I test double.IsNaN explicitly because every comparison with NaN is false, so NaN would otherwise pass both bounds. Infinities fail the range comparisons anyway. A negative zoom level is also refused. I do not set an upper zoom bound, because the maximum depends on the area the service covers, and guessing it could refuse requests that work today. I also leave GPSMapType.none alone, since I cannot be sure no caller relies on whatever the service does with it.

After the service call, a null result is logged as "The web service returned no result" and the method returns null, where today a NullReferenceException would have reached the catch. The success check stays where it is and gains an else branch that logs the status, for example "The web service returned " followed by the WSResult value. Inside the success branch, a null ExtraInformation is refused before SaveLocalFile is called. The null-path case keeps its early return but gets a message that explains itself. A null from Database.SaveFile is logged, and the method still returns that null. The brace of the path check is indented with spaces today, and I bring it in line with the surrounding tabs while I am in that block.

The catch keeps Logger.LogException(exp) so the stack trace is still recorded. Before it, I log one line with the exception type name, its message and the request description, so the failure can be tied to a form and a size without reading the trace.

Two comments need mending. The one above the path check says null comes from a missing path or an exception. That is no longer the full list, so it should say that every failure is logged and returns null. The class summary gets one sentence saying the same, because that is the rule a caller needs to know.

Here are the two examples under the new lines. With w = 0, h = 2000, roadmap, zoom 16 and formId null, nothing is sent. The log reads "The map size must be positive (0x2000 roadmap map, zoom 16, form none): Client.Core.ServiceAccessLayer.LocationManager: GPSLoadMapImage()" and the result is null. A valid 1600x900 request whose service call fails with a non-success status used to return null in silence. Now it also returns null, after logging "The web service returned" plus the status, followed by "(1600x900 roadmap map, zoom 16, form …)". A successful request takes exactly the same path as before and returns the same File.

A caller can notice three things. The old "Trying to save a null file" text is replaced by the new wording. Invalid sizes, coordinates and negative zooms now return null without a network round trip. Error lines now appear where there were none. Return values for valid input do not change, and neither do the URL, the clamping, the date stamp handling or the saved file name.

Tests should pin down the following. Zero or negative sizes, NaN or out-of-range coordinates and a negative zoom each return null without calling the web service. A non-success status and a null result each return null and log the status or the missing result. A success with no image content returns null without reaching SaveLocalFile. The message never contains the latitude or longitude. The happy path still returns the File that Database.SaveFile produced.

@@ -13,7 +13,8 @@
 {
 	/// <summary>
 	/// Platform subclasses supply the location fix; this class builds the static map image and the
-	/// JSON for GPS fields.
+	/// JSON for GPS fields. Every failure to load the map image is logged with its reason and
+	/// gives null.
 	/// </summary>
 	public abstract class LocationManager
 	{
@@ -36,6 +37,37 @@
 		{
 			File ret = null;
 
+			// Describes the request as the caller made it, so every failure below can say which map
+			// could not be loaded. The coordinates are left out on purpose.
+			var requestDescription = w + "x" + h + " " + maptype.ToString() + " map, zoom " + zoomLevel +
+				", form " + (formId ?? "none");
+
+			// Requests the Static Maps API can not serve are refused before going to the network.
+			// Like every other failure of this method they log the reason and return null.
+			if (w <= 0 || h <= 0)
+			{
+				LogMapImageError("The map size must be positive", requestDescription);
+				return null;
+			}
+
+			if (double.IsNaN(latitude) || latitude < -90 || latitude > 90)
+			{
+				LogMapImageError("The latitude is not a number between -90 and 90", requestDescription);
+				return null;
+			}
+
+			if (double.IsNaN(longitude) || longitude < -180 || longitude > 180)
+			{
+				LogMapImageError("The longitude is not a number between -180 and 180", requestDescription);
+				return null;
+			}
+
+			if (zoomLevel < 0)
+			{
+				LogMapImageError("The zoom level can not be negative", requestDescription);
+				return null;
+			}
+
 			try
 			{
 				var apikey = "YOUR_GOOGLE_MAPS_API_KEY";
@@ -89,30 +121,58 @@
 				// The original requested size is passed here, not the clamped size.
 				var waImageRet = await WebService.GetImageWithDateStamp(url, requestw, requesth, (addDateStamp ? DateTime.Now.ToString() : null), fontName, color, fontSize);
 
+				if (waImageRet == null)
+				{
+					LogMapImageError("The web service returned no result", requestDescription);
+					return null;
+				}
+
 				if (waImageRet.ReturnStatus == WSResult.Success)
 				{
+					if (waImageRet.ExtraInformation == null)
+					{
+						LogMapImageError("The web service reported success but sent no image", requestDescription);
+						return null;
+					}
+
 					var path = await Services.Get<FileManager>()
 											.SaveLocalFile(waImageRet.ExtraInformation, "gps_" + Guid.NewGuid() + ".jpg", GfDirectory.Files);
 
-					// Returns null when the save gives no path; any exception also ends with null,
-					// so callers must handle a missing image.
+					// Every failure here is logged with its reason and returns null, as does any
+					// exception, so callers must handle a missing image.
 					if (path == null)
-                    {
-						Logger.Log(LogLevel.Error, "Trying to save a null file: Client.Core.ServiceAccessLayer.ILocationManager: GPSLoadMapImage()");
+					{
+						LogMapImageError("The map image could not be saved to a local file", requestDescription);
 						return null;
 					}
 
 					ret = Database.SaveFile(path, formId);
 
+					if (ret == null)
+					{
+						LogMapImageError("The saved map image could not be recorded in the database", requestDescription);
+					}
+				}
+				else
+				{
+					LogMapImageError("The web service returned " + waImageRet.ReturnStatus, requestDescription);
 				}
 
 			}
 			catch (Exception exp)
 			{
+				LogMapImageError("Loading the map image failed with " + exp.GetType().Name + ": " + exp.Message, requestDescription);
 				Logger.LogException(exp);
 			}
 
 			return ret;
+		}
+
+		// Every failure of GPSLoadMapImage goes through here, so the log names the reason, the request
+		// and this class in the same form.
+		private static void LogMapImageError(string reason, string requestDescription)
+		{
+			Logger.Log(LogLevel.Error, reason + " (" + requestDescription + "): Client.Core.ServiceAccessLayer.LocationManager: GPSLoadMapImage()");
 		}
 
 		// When we have an error, we provide a different format for the JSON string (including GPS message instead of the System error messages)
